The ADC channel mask on the Comet measurement info is only reachable as a raw 16-bit number. Anyone who wants to know whether a particular ADC channel is in use, switch one channel on or off, or list the channels in use has to do the bit arithmetic themselves, and an off-by-one or a wrong shift quietly produces a different mask that still gets sent to the device. Please add a per-channel way to read and change the mask, and a way to list and count the enabled channels. The byte layout and the XML form must stay exactly as they are.

The class holds one measurement's settings as plain auto-properties and packs them into a fixed 8-byte record. ADCChannelMask is a UInt16 that ToByteArray writes little-endian into bytes 6 and 7 and FromByteArray reads back from the same two bytes. Beyond that the class treats the mask as an opaque number. The name says it is a mask over ADC channels, and a 16-bit mask most plausibly means one bit per channel, channels 0 to 15. Every question about a single channel is therefore left to the caller.

That is the gap. A settings editor or a test that wants "channel 3 on" has to write something like mask | (1 << 3), and clearing a bit in a ushort in C# is awkward: ~(1 << n) is a negative int, so it has to be masked and cast back before it fits. Each caller repeating that is a chance to shift by the wrong amount or to clear the whole high byte, and the result is still a valid UInt16 that serializes without complaint. The class that owns the mask is the natural place to put this arithmetic once.

I add a public constant for the channel count, 16, next to the mask property. It follows from the width of the UInt16, and it gives callers and the new members one bound to test against. A const is not picked up by the XML serializer, so the saved form does not change.

For single channels I add IsADCChannelEnabled(Channel) and SetADCChannelEnabled(Channel, bEnabled). The read tests (ADCChannelMask & (1 << Channel)) != 0. The write either ORs in (UInt16)(1 << Channel) or ANDs with (UInt16)(~(1 << Channel) & 0xFFFF), and leaves every other bit untouched. Both go through one private check that throws ArgumentOutOfRangeException for a channel below 0 or at or above the count. I prefer throwing to ignoring or wrapping. In C#, 1 << 16 on an int is 65536, which casts to 0 as a UInt16, so an unchecked channel 16 would silently do nothing when set. A channel of 32 would shift back round to bit 0 and change the wrong channel. A loud failure is better than either of those.

For the whole mask I add EnabledADCChannels, an int array of the set channel numbers from lowest to highest, and EnabledADCChannelCount, its length. The list is built with List<int>, so System.Collections.Generic becomes an import. These are read-only views over the mask. I still mark them XmlIgnore, the same way ArrayType is marked, so it is obvious that they are derived and not stored. The class is serialized and the serializer already skips get-only properties, but the attribute makes the intent explicit. I considered a settable array property, but a public read/write property would end up in the XML and duplicate the mask, which is exactly the stored-format change I must avoid.

Some examples. With ADCChannelMask = 0x0005, EnabledADCChannels gives {0, 2} and the count is 2. Calling SetADCChannelEnabled(1, true) makes the mask 0x0007, and ToByteArray then writes 0x07 at byte 6 and 0x00 at byte 7, as before. Starting from 0xFFFF, SetADCChannelEnabled(15, false) gives 0x7FFF, so the high bit is cleared and the rest stays set. With 0x8000, IsADCChannelEnabled(15) is true and IsADCChannelEnabled(16) throws. Today none of these calls exist, and the caller would have to compute each of those masks by hand.

ToByteArray and FromByteArray stay as they are. The new members only read or assign ADCChannelMask, so the byte record and the XML form are unchanged. The existing construction of the class in the device tests, new AnyMeasInfo_Comet() with no arguments, still compiles and behaves as before. No existing name changes.

Edge cases are the bounds and the top bit. Channel 0 must map to bit 0, and channel 15 must round-trip through the ushort cast without a sign or overflow issue. The clear expression is masked with 0xFFFF before the cast, so it does not depend on the project's checked-arithmetic setting. Negative channels throw rather than shifting by a negative amount, which C# would reduce modulo 32.

A test should cover:
- Setting and clearing each of channels 0 and 15 on masks of 0x0000 and 0xFFFF.
- That EnabledADCChannels and EnabledADCChannelCount match the mask for a few patterns, including 0 and 0xFFFF.
- That -1 and 16 throw for both the read and the write.
- That after SetADCChannelEnabled, a ToByteArray/FromByteArray round trip gives the same channel list back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lanrilin.AnyMeas.Comet
@@ -13,6 +14,11 @@
         public byte MeasResultIndex { get; set; }
         public UInt16 ADCChannelMask { get; set; }
 
+        /// <summary>
+        /// Number of ADC channels addressable through ADCChannelMask, one bit per channel.
+        /// </summary>
+        public const int ADCChannelCount = 16;
+
 
 
         /// <summary>
@@ -22,6 +28,34 @@
         public override AnyMeasArrayTypes ArrayType
         {
             get { return AnyMeasArrayTypes.Comet_AnyMeasInfo; }
+        }
+
+        /// <summary>
+        /// Channels whose bit is set in ADCChannelMask, lowest first.
+        /// Derived from the mask, so it is not serialized separately.
+        /// </summary>
+        [XmlIgnore()]
+        public int[] EnabledADCChannels
+        {
+            get
+            {
+                List<int> Channels = new List<int>();
+                for (int Channel = 0; Channel < ADCChannelCount; Channel++)
+                {
+                    if (IsADCChannelEnabled(Channel))
+                        Channels.Add(Channel);
+                }
+                return Channels.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of channels enabled in ADCChannelMask.
+        /// </summary>
+        [XmlIgnore()]
+        public int EnabledADCChannelCount
+        {
+            get { return EnabledADCChannels.Length; }
         }
 
         /// <summary>
@@ -84,5 +118,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns whether the given ADC channel's bit is set in ADCChannelMask.
+        /// </summary>
+        /// <param name="Channel">Zero-based channel, 0 to ADCChannelCount - 1.</param>
+        /// <returns></returns>
+        public bool IsADCChannelEnabled(int Channel)
+        {
+            CheckADCChannel(Channel);
+            return (ADCChannelMask & (1 << Channel)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given ADC channel's bit in ADCChannelMask,
+        /// leaving the other channels unchanged.
+        /// </summary>
+        /// <param name="Channel">Zero-based channel, 0 to ADCChannelCount - 1.</param>
+        /// <param name="bEnabled"></param>
+        public void SetADCChannelEnabled(int Channel, bool bEnabled)
+        {
+            CheckADCChannel(Channel);
+            if (bEnabled)
+                ADCChannelMask |= (UInt16)(1 << Channel);
+            else
+                ADCChannelMask &= (UInt16)(~(1 << Channel) & 0xFFFF);
+        }
+
+        private static void CheckADCChannel(int Channel)
+        {
+            if (Channel < 0 || Channel >= ADCChannelCount)
+                throw new ArgumentOutOfRangeException("Channel");
+        }
     }
 }
